Nearly every property in this description table repeats its own name three times: once as the property, once in the key for its display name and once in the key for its description. A slip in one copy would quietly give a setting the wrong label or text, and the long run of near-identical calls hides the few entries that really differ. Each ordinary property should be named only once, with related modes, fan rates and fan directions readable as groups. Every registered property, label, description, validation rule and registration order must stay exactly as today.

The present code registers each property with its own AddPropertyDescription call spread over two lines. For an ordinary entry the call carries the component type name, the property name, a display name looked up under a key, a description looked up under the same key, then 0, null and null. The key is always a fixed prefix followed by the property name, so nothing in such a call is really a choice apart from the name itself.

That name is still typed three times. ModeAuto0, ModeAuto1 and ModeAuto7 differ by one character, and so do FanRate3 to FanRate7. If somebody copies the FanRate5 entry to make FanRate6 and forgets the digit in the description key, the code compiles, the property is registered, and it simply shows the text of its neighbour. The entries are consistent today, so this is not a wrong label I am correcting; it is a shape that makes one easy to introduce and hard to spot.

The second cost is that the exceptions are buried. StatusCheckInterval passes an IntegerRangeValidationRule with 1 and 60, and Sp_DriverOnOff takes its display name from the key of DriverOnOff rather than from one of its own. Both sit among calls that look almost the same, so a reader has to compare arguments to learn that they are special. Once the ordinary entries shrink, the long form itself signals that something differs.

So I put the rule for ordinary entries in one private method, AddDescriptionsByName, which takes any number of property names. For each one it builds the key once and makes the same AddPropertyDescription call as now, with 0 and the two nulls in their places. The display name and the description then cannot come from different keys, because both lookups receive the same local string.

Taking a list rather than a single name is deliberate. The mode, fan rate and fan direction entries are already grouped by the comments above them: a main property followed by its companions. One call per group says that directly, and a reader can see all eight mode names side by side. DriverOnOff, IpAddress, Debug and DebugVerbose keep a call each, since each has its own marker comment and StatusCheckInterval stands between the first two and the last two.

I considered going further and passing a stem plus suffixes, so that the fan group would be FanRate followed by Auto, Silence, 3, 4 and so on. It would be shorter still, but nobody searching for FanRateSilence would then find where it is registered. Full names cost a few characters and keep the property names searchable, which matters more in a table whose only job is to tie names to texts.

I also considered giving the method optional arguments for a validation rule and for a borrowed key, so that every entry could use it. That would serve exactly two entries, and the rule parameter would need a declared type that probably has to match whatever the inherited AddPropertyDescription accepts. Leaving StatusCheckInterval and Sp_DriverOnOff in the long form avoids that question and keeps their difference in plain sight. The summary on the new method says when to call AddPropertyDescription directly, so the next person does not force a special case through it.

Take ModeDehum as an example. At present its call passes the property name ModeDehum, looks up the display name under the prefix plus ModeDehum, looks up the description under the same key, and ends with 0, null, null. Under the new lines ModeDehum is the second name in the mode group; the loop forms the prefix plus ModeDehum, passes that to both lookups and makes the call with the same seven argument values.

FanRate7 shows the other end of a group. Today it is the last of eight separate fan rate calls; afterwards it is the last of eight names in one call. The loop walks the array from front to back, so FanRate is still registered first and FanRate7 still last, with the six others between them in the present sequence. The same holds for ConnectionState before Power and for TargetTemperature before TargetHumidity.

Order deserves that care because I do not know from these lines whether the inherited table keeps insertion order for properties that get no explicit sort position. It may well do so, and then a reshuffle would show up in front of users. Keeping every group in its current place and every name in its current position within the group means the answer does not matter. The order of work inside one entry is also unchanged: display name lookup, description lookup, then registration.

For the rest of the program nothing should move. The editor tools create this class with a parameterless constructor and hold it as TypePropertyDescriptions; I touch neither the constructor nor the base type, and the new method is private. It also relies on no instance field of its own, so it works whether the registration runs from a base constructor or is called later by someone else. Which of the two applies would still have to be checked, but neither causes trouble here.

There is one real trade. A full resource key such as the one for ModeDehum no longer appears as a single literal, so a text search for the whole key will not land on this class, though a search for the property name will. If some tool scans the sources for literal keys to find unused resources, it would probably need to know about the prefix; that is worth a quick check. A mistyped name now makes the property and both keys wrong together, which is far more noticeable than a correct property carrying someone else's text.

Existing comments need little attention. The remark that ConnectionState and the entries after it have no marker comment and no validation rule stays true, as do the notes about the mode digits and about the target values having no range rule. The fan direction comment says its companions are registered the same way, and that now describes a single call. I leave these as they stand, because they explain the properties rather than the form of the calls.

A test should pin the table, not the new method. It should build the descriptions and check that all twenty-nine ordinary properties are present with the display name and description found under their own keys. It should confirm that StatusCheckInterval still carries its rule and that Sp_DriverOnOff still shows the same label as DriverOnOff. If the inherited class exposes registration order, comparing the full sequence of names with the current one would catch a name dropped or swapped while the groups are being written, which is the one realistic mistake in this work.

@@ -33,24 +33,20 @@
             #region main
 
             ////// description for property DriverOnOff
-            AddPropertyDescription("DaikinComponent", "DriverOnOff", PDRes.GetPropertyName("Daikin.DriverOnOff"),
-                PDRes.GetPropertyDescription("Daikin.DriverOnOff"), 0, null, null);
+            AddDescriptionsByName("DriverOnOff");
 
             ////// description for property IpAddress
-            AddPropertyDescription("DaikinComponent", "IpAddress", PDRes.GetPropertyName("Daikin.IpAddress"),
-                PDRes.GetPropertyDescription("Daikin.IpAddress"), 0, null ,  null);
+            AddDescriptionsByName("IpAddress");
             
             ////// description for property StatusCheckInterval
             AddPropertyDescription("DaikinComponent", "StatusCheckInterval", PDRes.GetPropertyName("Daikin.StatusCheckInterval"),
                 PDRes.GetPropertyDescription("Daikin.StatusCheckInterval"), 0, new IntegerRangeValidationRule(1,60) ,  null);
 
             ////// description for property Debug
-            AddPropertyDescription("DaikinComponent", "Debug", PDRes.GetPropertyName("Daikin.Debug"),
-                PDRes.GetPropertyDescription("Daikin.Debug"), 0, null, null);
+            AddDescriptionsByName("Debug");
 
             ////// description for property DebugVerbose
-            AddPropertyDescription("DaikinComponent", "DebugVerbose", PDRes.GetPropertyName("Daikin.DebugVerbose"),
-                PDRes.GetPropertyDescription("Daikin.DebugVerbose"), 0, null, null);
+            AddDescriptionsByName("DebugVerbose");
             
             ////// description for property Sp_DriverOnOff
             AddPropertyDescription("DaikinComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Daikin.DriverOnOff"),
@@ -58,93 +54,46 @@
 
             // ConnectionState and the entries after it have no marker comment but follow the same
             // pattern, with no validation rule.
-            AddPropertyDescription("DaikinComponent", "ConnectionState", PDRes.GetPropertyName("Daikin.ConnectionState"),
-                PDRes.GetPropertyDescription("Daikin.ConnectionState"), 0, null, null);
-
-            AddPropertyDescription("DaikinComponent", "Power", PDRes.GetPropertyName("Daikin.Power"),
-                PDRes.GetPropertyDescription("Daikin.Power"), 0, null, null);
+            AddDescriptionsByName("ConnectionState", "Power");
             
             // Mode is registered together with ModeDehum, ModeCold, ModeHot, ModeFan and the
             // ModeAuto0, ModeAuto1 and ModeAuto7 entries, each under its own resource key; the
             // digits are part of both the property names and the keys.
-            AddPropertyDescription("DaikinComponent", "Mode", PDRes.GetPropertyName("Daikin.Mode"),
-                PDRes.GetPropertyDescription("Daikin.Mode"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeDehum", PDRes.GetPropertyName("Daikin.ModeDehum"),
-                PDRes.GetPropertyDescription("Daikin.ModeDehum"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeCold", PDRes.GetPropertyName("Daikin.ModeCold"),
-                PDRes.GetPropertyDescription("Daikin.ModeCold"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeHot", PDRes.GetPropertyName("Daikin.ModeHot"),
-                PDRes.GetPropertyDescription("Daikin.ModeHot"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeFan", PDRes.GetPropertyName("Daikin.ModeFan"),
-                PDRes.GetPropertyDescription("Daikin.ModeFan"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeAuto0", PDRes.GetPropertyName("Daikin.ModeAuto0"),
-                PDRes.GetPropertyDescription("Daikin.ModeAuto0"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeAuto1", PDRes.GetPropertyName("Daikin.ModeAuto1"),
-                PDRes.GetPropertyDescription("Daikin.ModeAuto1"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "ModeAuto7", PDRes.GetPropertyName("Daikin.ModeAuto7"),
-                PDRes.GetPropertyDescription("Daikin.ModeAuto7"), 0, null, null);
+            AddDescriptionsByName("Mode", "ModeDehum", "ModeCold", "ModeHot", "ModeFan",
+                "ModeAuto0", "ModeAuto1", "ModeAuto7");
             
             // TargetTemperature and TargetHumidity get no range rule here, so this description
             // imposes no limit on their values.
-            AddPropertyDescription("DaikinComponent", "TargetTemperature", PDRes.GetPropertyName("Daikin.TargetTemperature"),
-                PDRes.GetPropertyDescription("Daikin.TargetTemperature"), 0, null, null);
-
-            AddPropertyDescription("DaikinComponent", "TargetHumidity", PDRes.GetPropertyName("Daikin.TargetHumidity"),
-                PDRes.GetPropertyDescription("Daikin.TargetHumidity"), 0, null, null);
+            AddDescriptionsByName("TargetTemperature", "TargetHumidity");
 
             // FanRate is followed by FanRateAuto, FanRateSilence and FanRate3 to FanRate7, each
             // looking up its label under a "Daikin." key with the same name.
-            AddPropertyDescription("DaikinComponent", "FanRate", PDRes.GetPropertyName("Daikin.FanRate"),
-                PDRes.GetPropertyDescription("Daikin.FanRate"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRateAuto", PDRes.GetPropertyName("Daikin.FanRateAuto"),
-                PDRes.GetPropertyDescription("Daikin.FanRateAuto"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRateSilence", PDRes.GetPropertyName("Daikin.FanRateSilence"),
-                PDRes.GetPropertyDescription("Daikin.FanRateSilence"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRate3", PDRes.GetPropertyName("Daikin.FanRate3"),
-                PDRes.GetPropertyDescription("Daikin.FanRate3"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRate4", PDRes.GetPropertyName("Daikin.FanRate4"),
-                PDRes.GetPropertyDescription("Daikin.FanRate4"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRate5", PDRes.GetPropertyName("Daikin.FanRate5"),
-                PDRes.GetPropertyDescription("Daikin.FanRate5"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRate6", PDRes.GetPropertyName("Daikin.FanRate6"),
-                PDRes.GetPropertyDescription("Daikin.FanRate6"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanRate7", PDRes.GetPropertyName("Daikin.FanRate7"),
-                PDRes.GetPropertyDescription("Daikin.FanRate7"), 0, null, null);
+            AddDescriptionsByName("FanRate", "FanRateAuto", "FanRateSilence",
+                "FanRate3", "FanRate4", "FanRate5", "FanRate6", "FanRate7");
             
             // FanDirection comes with four companion entries, Stopped, Vertical, Horizontal and
             // Both, registered the same way.
-            AddPropertyDescription("DaikinComponent", "FanDirection", PDRes.GetPropertyName("Daikin.FanDirection"),
-                PDRes.GetPropertyDescription("Daikin.FanDirection"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanDirectionStopped", PDRes.GetPropertyName("Daikin.FanDirectionStopped"),
-                PDRes.GetPropertyDescription("Daikin.FanDirectionStopped"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanDirectionVertical", PDRes.GetPropertyName("Daikin.FanDirectionVertical"),
-                PDRes.GetPropertyDescription("Daikin.FanDirectionVertical"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanDirectionHorizontal", PDRes.GetPropertyName("Daikin.FanDirectionHorizontal"),
-                PDRes.GetPropertyDescription("Daikin.FanDirectionHorizontal"), 0, null, null);
-            
-            AddPropertyDescription("DaikinComponent", "FanDirectionBoth", PDRes.GetPropertyName("Daikin.FanDirectionBoth"),
-                PDRes.GetPropertyDescription("Daikin.FanDirectionBoth"), 0, null, null);
+            AddDescriptionsByName("FanDirection", "FanDirectionStopped", "FanDirectionVertical",
+                "FanDirectionHorizontal", "FanDirectionBoth");
 
             #endregion main
             // Called last, after every entry above has been added.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Registers each named property in the order given, with no validation rule. The key for
+        /// both texts is "Daikin." plus the property name. A property that needs a rule, or that
+        /// borrows the texts of another property, calls AddPropertyDescription directly instead.
+        /// </summary>
+        private void AddDescriptionsByName(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string resourceKey = "Daikin." + propertyName;
+                AddPropertyDescription("DaikinComponent", propertyName, PDRes.GetPropertyName(resourceKey),
+                    PDRes.GetPropertyDescription(resourceKey), 0, null, null);
+            }
         }
 
         /// <summary>
